When the BootMonitor constructor fails, for example with "EEM driver not up and running", the DHCP log watcher it has already started keeps running. The caller never receives an instance, so nothing can stop it, and each retry can leave another one behind. The watcher also starts before the interface address is known, so an early record has nothing to be matched against. A failed construction should leave no watcher or event behind and still throw the same exception. Records should only arrive once the address is known, so an address that cannot be mapped should fail before the log is touched.

The constructor does its work in an awkward order. It builds the EventLogWatcher, subscribes the handler and sets Enabled to true, and only then stores ReaderIp, creates the pool and computes eemAddress. After that it looks up the interface and reads its index, and it throws InvalidOperationException when driverUp is false. Everything from the address mapping onwards can fail while the watcher is already live.

The cause of the leak is that an exception from a constructor means the caller gets no reference. A using block around the creation does not help, because its variable is never assigned. The only code that disables and disposes the watcher sits in Dispose under the isDisposing branch, so a finalizer passing false does not reach it either. The subscription therefore outlives the failed attempt, and a caller that retries while the driver is coming up can collect one active watcher per try.

The second weakness comes from the same ordering. The header says the handler reacts when an address-assigned record names the interface address, and that address is eemAddress. Between Enabled = true and the assignment of eemAddress the field is still null. A record delivered in that gap has nothing to be compared with, and the handler probably fails on a null reference on the watcher's own callback thread, where the constructing code cannot catch it. The window is short, but it covers creating the pool and converting the address.

I could move the watcher start to the very end, after the interface checks, and most of the leak would vanish. I don't want that, because the existing comment states on purpose that the watcher is enabled before the checks so that a matching record written meanwhile already counts. Starting later would lose such a record and turn it into a wait that times out. So I move only the address mapping ahead of the watcher, and keep the start before the checks.

What remains after the start goes into a try block whose catch releases the watcher and rethrows with a bare throw, so the exception type, message and stack trace survive. The interface lookup and the driver check move into a private method, which keeps the constructor readable without nesting the whole check one level deeper. Setting Enabled belongs inside the try as well, since the subscription itself can fail, for instance when the log cannot be opened.

For the clean-up I don't call Dispose from the constructor. Dispose(bool) is virtual, and a derived override would run before the derived constructor body has. A small private method holding the four release statements serves both the failure path and the isDisposing branch, so the two cannot drift apart. Disabling a watcher that never got enabled should be harmless, which matters when the start itself is what throws.

Take a reader whose interface is found but leaves driverUp false. Today the caller gets InvalidOperationException with "EEM driver not up and running" while watcher.Enabled is still true and the handler is still attached. With the new order the caller gets the same exception, but the watcher is disabled, detached and disposed first, and the event is disposed too. Take next an address the pool refuses by throwing: today a watcher is already running at that moment, afterwards none has been created. One visible consequence is that if both the mapping and the log subscription would fail, the mapping error now surfaces instead of the log error.

A successful construction still ends with the single ping, whose result is ignored, and the closing debug line. A test should pin down that a failing driver check surfaces the same exception type and text and leaves no active subscription, that a failing address conversion never opens the log, and that Dispose on a good instance still releases both watcher and event. The interface lookup and the pool probably need a real or simulated adapter, so the first two cases may have to run on a machine with the driver installed. The header comment also has to change, since it describes the old order.

@@ -1,8 +1,9 @@
 /*
  * Waits for a reader reached over a local network interface to come back after a reboot. The
- * constructor starts a watcher on the DHCP client operational log and maps the reader address to
- * that interface's address through the pool. It then requires the interface to be up with traffic
- * both ways, and pings the reader once. The log handler sets a shared manual-reset event when an
+ * constructor maps the reader address to that interface's address through the pool and starts a
+ * watcher on the DHCP client operational log. It then requires the interface to be up with traffic
+ * both ways, and pings the reader once. If any step after the mapping fails, the watcher is released
+ * before the exception is passed on. The log handler sets a shared manual-reset event when an
  * address-assigned record names the interface address. WaitUntilAvailable blocks on that event for
  * up to BootTimeout and succeeds at most once per instance, and Dispose stops the watcher and
  * releases the event.
@@ -43,18 +44,41 @@
             log.DebugFormat("BootMonitor({0})++", address.ToString());
             BootTimeout = DefaultBootTimeoutTimeInMs;
 
+            // The handler compares records with eemAddress, so it is set before the watcher starts.
+            ReaderIp = address;
+            OK5x27NetPool pool = new OK5x27NetPool();
+            eemAddress = pool.ConvertFromDeviceToEemIp(address);
+
             // Level 4 is the Windows informational level. The watcher is enabled before the
             // interface checks, so a matching record written from this point on can already set
             // the event.
             EventLogQuery eventsQuery = new EventLogQuery("Microsoft-Windows-Dhcp-Client/Operational", PathType.LogName, "*[System/Level=4]");
             watcher = new EventLogWatcher(eventsQuery);
             watcher.EventRecordWritten += new EventHandler<EventRecordWrittenEventArgs>(watcher_EventRecordWritten);
-            watcher.Enabled = true;
-
-            ReaderIp = address;
-
-            OK5x27NetPool pool = new OK5x27NetPool();
-            eemAddress = pool.ConvertFromDeviceToEemIp(address);
+            try
+            {
+                watcher.Enabled = true;
+                RequireRunningDriver();
+
+                // With 100 ms and a 100 ms ping timeout, this is a single ping, and its result is
+                // not used.
+                BootMonitor.PingDevInPeriod(ReaderIp, 100);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws.
+                ReleaseWatcher();
+                throw;
+            }
+
+            log.DebugFormat("BootMonitor({0})--", address.ToString());
+        }
+
+        /// <summary>
+        /// Looks up the interface for eemAddress and throws unless its driver is running.
+        /// </summary>
+        private void RequireRunningDriver()
+        {
             inface = EEMInterfaceDiscovery.GetUpEEMFromIP(eemAddress);
             index = inface.GetIPProperties().GetIPv4Properties().Index;
 
@@ -76,12 +100,17 @@
             {
                 throw new InvalidOperationException("EEM driver not up and running");
             }
-
-            // With 100 ms and a 100 ms ping timeout, this is a single ping, and its result is not
-            // used.
-            BootMonitor.PingDevInPeriod(ReaderIp, 100);
-
-            log.DebugFormat("BootMonitor({0})--", address.ToString());
+        }
+
+        /// <summary>
+        /// Stops the watcher and releases it together with the event.
+        /// </summary>
+        private void ReleaseWatcher()
+        {
+            watcher.Enabled = false;
+            watcher.EventRecordWritten -= new EventHandler<EventRecordWrittenEventArgs>(watcher_EventRecordWritten);
+            watcher.Dispose();
+            isEEMAvailable.Dispose();
         }
 
         /// <summary>
@@ -147,10 +176,7 @@
             {
                 if (isDisposing)
                 {
-                    watcher.Enabled = false;
-                    watcher.EventRecordWritten -= new EventHandler<EventRecordWrittenEventArgs>(watcher_EventRecordWritten);
-                    watcher.Dispose();
-                    isEEMAvailable.Dispose();
+                    ReleaseWatcher();
                 }
             }
             IsDisposed = true;
